The operator converter allocates a new object for nearly every value it hands to a binding, and it unboxes the same input twice on the way. It runs on each binding update, so converting the two ordinary operators should create no garbage, with every result and exception staying as it is.

Both conversion methods return object, so every int or enum they produce is boxed. Convert unboxes value for the comparison with 0, unboxes it again as LogicalOperatorValues, casts that back to int and boxes the difference. ConvertBack already holds the shifted number in nIndex, yet its final return unboxes value a second time, adds one again and boxes a new enum. Each cost is small, but a binding pays it on every update in either direction, and the useful results are only two indexes and two operators.

I keep those four results boxed once in private static arrays and return them by position. A boxed value handed out this way cannot be changed by ordinary C# code, and the arrays are private and only read, so sharing them across converter instances is safe. Keeping a last input and result per instance would add mutable state and still allocate whenever the selection alternates, so fixed tables suit this better.

Convert has no upper bound today: any positive number yields that number minus one. A bare table lookup would turn a value of 3 into an index exception, so positions beyond the table still return a freshly boxed int. Values of 0 or below still give UnsetValue. In ConvertBack only 1 and 2 reach the last line, so the lookup needs no fallback there.

With an input of 2, Convert now unboxes twice and allocates a new boxed 1; afterwards it unboxes once and returns the shared boxed 1. With an input of 3 it returns 2 both before and after. ConvertBack with index 0 gives the operator numbered 1 either way, but without a new box. A test should pin those values, the result's runtime type in each direction, and that two calls with the same ordinary operator return the same reference. Callers probably compare results by value, as they should with boxed numbers, so the shared references should not matter to them.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LogicalOperatorEnumToIndexConverter : IValueConverter
     {
+        // Results for the two operators, boxed once and shared, so that a binding update does
+        // not allocate. Both arrays are ordered by list position.
+        private static readonly object[] BoxedIndexes = { 0, 1 };
+        private static readonly object[] BoxedOperators = { (LogicalOperatorValues)1, (LogicalOperatorValues)2 };
+
         /// <summary>
         /// The Convert function convert Enum value into index starting from 0
         /// </summary>
@@ -25,17 +30,18 @@
             {
                 throw new InvalidOperationException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_TARGET_NOT_INTEGER));
             }
+            int nValue = (int)value;
             // Enum values of 0 or below have no list position and give UnsetValue, leaving the
             // selection empty.
-            if (((int)value <= 0))
+            if (nValue <= 0)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            LogicalOperatorValues LogicalOperatorValue = (LogicalOperatorValues)value;
             // Enum values start at 1 while list positions start at 0, so value 1 maps to index 0
-            // and value 2 to index 1.
-            return ((int)LogicalOperatorValue - 1);
+            // and value 2 to index 1. Higher values have no shared box and are boxed here.
+            int nIndex = nValue - 1;
+            return (nIndex < BoxedIndexes.Length) ? BoxedIndexes[nIndex] : nIndex;
         }
         /// <summary>
         /// The ConvertBack function convert index into Enum number starting from 1
@@ -69,7 +75,8 @@
                 throw new InvalidOperationException(AddinResources.GetLocalizedString(AddinResources.IDS_ERR_TARGET_NOT_RANGE));
             }
 
-            return ((LogicalOperatorValues)((int)value + 1));
+            // Only 1 and 2 get past the checks above, so the lookup is always in range.
+            return BoxedOperators[nIndex - 1];
         }
     }
 }
